The scan and abort completion handlers in Module1 clean up only when the managed request returns normally. If OnAbortCompletion or OnScanCompletion throws, the handler leaves at once: the handle 8 bytes into the accessor keeps its target, and the accessor is never passed to aru. In the abort-all case the raw abort request is not passed to arz either. One faulty callback therefore strands a finished request and its accessor. The cleanup should happen however the callback ends, in the same order as today, and the callback's exception should still reach the caller.

Seven completion handlers share one shape. Each takes the word 8 bytes into self, turns it into a GCHandle, casts the handle's target to a managed request and calls OnAbortCompletion or OnScanCompletion on it. After that call comes the cleanup: the slot's target is cleared, or the slot is given to agt, agy or ahb, and finally self goes to aru. In the abort-all handler, rawAbortReq also goes to arz before the other two steps.

The cause of the problem is that these are plain consecutive statements. The callback runs managed request code, and such code can throw. When it does, control leaves the handler at the callback and nothing below it runs. No statement in these bodies catches the exception or repeats the cleanup, so whatever the handler was meant to give back stays as it was when the completion arrived.

That matters because of what the slot holds. The handles are probably normal ones, and a normal GCHandle keeps its target alive for as long as the target is set. A request whose callback throws would then stay reachable through a slot that nobody is going to visit again, together with everything the request refers to. The accessor is in a similar position: aru is the last thing each handler does with self, so it is probably where the accessor is given up, and skipping it leaves native memory behind.

Take the abort-all handler with a slot word of 0x1A2C whose handle targets a request, and let OnAbortCompletion throw an InvalidOperationException. Under the present lines arz is not called, ReleaseAbortAllReqRoot is not called, the handle at 0x1A2C still targets the request, and aru never receives self. The exception travels up to whoever delivered the completion, and that is all that happens.

With the callback in a try block and the cleanup in its finally block, the same input gives a different end state. The exception is raised at the same point, then rawAbortReq goes to arz, the slot goes to ReleaseAbortAllReqRoot and self goes to aru, and the InvalidOperationException carries on outward unchanged. If the callback returns normally, the sequence is exactly what it is now: callback, arz, release, aru.

I choose finally rather than a catch. Catching would mean deciding what to do with a failure that belongs to the request's own code, and swallowing it would hide faults that surface today. A catch that cleans up and rethrows would need the cleanup written twice, once for each way out. A finally block states the rule once and leaves the exception's type and stack as they are.

Another way out would be to clean up before the callback, so that a throw has nothing left to skip. That breaks the handlers outright. The request is fetched from the handle's target at the moment of the call, so clearing first would make the cast yield null. Fetching the request into a local beforehand would solve that, but aru would then receive self, and arz the raw abort request, while the callback is still to come. I do not want to change that order, since the request may depend on native data that is still alive while it runs.

Three handlers, the net scan, the device abort and the object abort, clear the slot inline. They build a second handle from the same word, read its target into a local that nothing uses, build a third handle and set that one's target to null. Moving all of it into a finally block would bury a single step under six lines of preparation. The gchandle local already wraps the value read from that word, and GCHandle is only a thin value around it, so setting gchandle.Target to null clears the same target.

That shortcut assumes the slot word does not change during the callback, because the present code reads it again afterwards and mine does not. Nothing in these handlers writes the word, and a managed request probably has no way to reach it, but it is worth checking that no request replaces its own handle. The word itself is left alone, as it is today: only the target becomes null.

The other four handlers already hand the slot to a function, and I keep those calls as they are. It is tempting to swap agt, agy and ahb for the same direct assignment, or to use them in the three inline handlers, since the pointer types match. I would be relying on what those functions do beyond clearing a target, though, and this fix has no need of it. Each handler keeps its own way of clearing; only the guarantee that it happens is new.

There is an edge case when the target is already null or is of the wrong type. Casting null succeeds and the call then raises a NullReferenceException, while a wrong type raises an InvalidCastException. Both arise in the callback statement, so both now pass through the cleanup as well, where today they skip it. I think that is right: the completion has been delivered and the accessor's work is over, whichever way the notification failed. Clearing a target that is already null is harmless.

The protection has limits. The finally block in the abort-all handler is still sequential, so if arz itself raised something, the two calls after it would be skipped, just as they are now. If a cleanup call threw while the callback's exception was in flight, it would replace that exception. These functions are probably not expected to throw, and nesting a guard around each of them would bring noise without a known need. It does still have to be checked that whatever delivers the completion does not give up the accessor itself when an exception comes back, because aru now runs on that path too.

Two summaries have to follow the code. The one on the net scan handler says that the target is read and nulled with the same steps as a Release*Root helper, and the one on the device abort handler also says that it is read and nulled. Neither handler reads the target after the callback any more, so both texts should describe the clearing alone and say that it happens even when the request throws. A short comment in the abort-all handler gives the reason for the finally block where a reader is likely to meet it first.

A test should use a request whose completion method throws, and run it through each of the seven handlers. It should pin down that the same exception object comes out, that the handle's target is null afterwards in the handlers that clear it themselves, and that aru is reached once, after the callback. For abort-all it should also check that arz comes before aru. A second set with a request that returns normally should confirm that the order is unchanged and that the callback still finds its request through the handle.

@@ -480,10 +480,18 @@
         Evvebex.BACnet.BamCli.CAbortAllAcc* ptr = (Evvebex.BACnet.BamCli.CAbortAllAcc*)((byte*)self + 8);
         IntPtr value = new IntPtr(*(int*)ptr);
         GCHandle gchandle = (GCHandle)value;
-        ((Evvebex.BACnet.BamCli.CRequest)gchandle.Target).OnAbortCompletion(status);
-        arz(rawAbortReq);
-        ReleaseAbortAllReqRoot((msclr.jk*)ptr);
-        aru((Evvebex.BACnet.Bam.Scan.CAcc*)self);
+        try
+        {
+            ((Evvebex.BACnet.BamCli.CRequest)gchandle.Target).OnAbortCompletion(status);
+        }
+        finally
+        {
+            // The completion is delivered only once, so this must run even when the request throws;
+            // otherwise the handle would keep its target and self would never reach aru.
+            arz(rawAbortReq);
+            ReleaseAbortAllReqRoot((msclr.jk*)ptr);
+            aru((Evvebex.BACnet.Bam.Scan.CAcc*)self);
+        }
     }
     /// <summary>
     /// The GCHandle sits one word before self. Its target is read once as the CScanNetReq passed
@@ -769,23 +777,23 @@
     }
     /// <summary>
     /// The handle 8 bytes into self names the CScanNetReq, which receives scanAble as a CNet
-    /// together with status. The target is then read and nulled in place, the same steps as a
-    /// Release*Root helper, before self goes to aru.
+    /// together with status. The target is then nulled in place before self goes to aru, even when
+    /// the request throws.
     /// </summary>
     internal static unsafe void OnScanNetCompletion(Evvebex.BACnet.BamCli.ji* self, Evvebex.BACnet.Bam.Scan.CScanAble* scanAble, BACSTAC_STATUS status)
     {
         Evvebex.BACnet.BamCli.ji* ptr = (Evvebex.BACnet.BamCli.ji*)((byte*)self + 8);
         IntPtr value = new IntPtr(*(int*)ptr);
         GCHandle gchandle = (GCHandle)value;
-        ((Evvebex.BACnet.BamCli.CScanNetReq)gchandle.Target).OnScanCompletion((Evvebex.BACnet.Bam.Scan.CNet*)scanAble, status);
-        msclr.jl* requestRoot = (msclr.jl*)ptr;
-        IntPtr value2 = new IntPtr(*(int*)requestRoot);
-        GCHandle gchandle2 = (GCHandle)value2;
-        object target = gchandle2.Target;
-        IntPtr value3 = new IntPtr(*(int*)requestRoot);
-        GCHandle gchandle3 = (GCHandle)value3;
-        gchandle3.Target = null;
-        aru((Evvebex.BACnet.Bam.Scan.CAcc*)self);
+        try
+        {
+            ((Evvebex.BACnet.BamCli.CScanNetReq)gchandle.Target).OnScanCompletion((Evvebex.BACnet.Bam.Scan.CNet*)scanAble, status);
+        }
+        finally
+        {
+            gchandle.Target = null;
+            aru((Evvebex.BACnet.Bam.Scan.CAcc*)self);
+        }
     }
     /// <summary>
     /// Tells the request of the abort status, then passes the slot to agt and self to aru, in that
@@ -796,9 +804,15 @@
         Evvebex.BACnet.BamCli.jm* ptr = (Evvebex.BACnet.BamCli.jm*)((byte*)self + 8);
         IntPtr value = new IntPtr(*(int*)ptr);
         GCHandle gchandle = (GCHandle)value;
-        ((Evvebex.BACnet.BamCli.CRequest)gchandle.Target).OnAbortCompletion(status);
-        agt((msclr.jl*)ptr);
-        aru((Evvebex.BACnet.Bam.Scan.CAcc*)self);
+        try
+        {
+            ((Evvebex.BACnet.BamCli.CRequest)gchandle.Target).OnAbortCompletion(status);
+        }
+        finally
+        {
+            agt((msclr.jl*)ptr);
+            aru((Evvebex.BACnet.Bam.Scan.CAcc*)self);
+        }
     }
     /// <summary>
     /// The request receives scanAble as a CDevice before agy gets the slot and aru gets self.
@@ -808,28 +822,34 @@
         Evvebex.BACnet.BamCli.jn* ptr = (Evvebex.BACnet.BamCli.jn*)((byte*)self + 8);
         IntPtr value = new IntPtr(*(int*)ptr);
         GCHandle gchandle = (GCHandle)value;
-        ((Evvebex.BACnet.BamCli.CScanDevReq)gchandle.Target).OnScanCompletion((Evvebex.BACnet.Bam.Scan.CDevice*)scanAble, status);
-        agy((msclr.jt*)ptr);
-        aru((Evvebex.BACnet.Bam.Scan.CAcc*)self);
-    }
-    /// <summary>
-    /// The abort status reaches the request first, then the slot's target is read and nulled, then
-    /// aru runs.
+        try
+        {
+            ((Evvebex.BACnet.BamCli.CScanDevReq)gchandle.Target).OnScanCompletion((Evvebex.BACnet.Bam.Scan.CDevice*)scanAble, status);
+        }
+        finally
+        {
+            agy((msclr.jt*)ptr);
+            aru((Evvebex.BACnet.Bam.Scan.CAcc*)self);
+        }
+    }
+    /// <summary>
+    /// The abort status reaches the request first, then the slot's target is nulled, then aru
+    /// runs; the last two steps happen even when the request throws.
     /// </summary>
     internal static unsafe void OnAbortDevCompletion(Evvebex.BACnet.BamCli.jo* self, Evvebex.BACnet.Bam.Scan.CScanAble* scanAble, BACSTAC_STATUS status)
     {
         Evvebex.BACnet.BamCli.jo* ptr = (Evvebex.BACnet.BamCli.jo*)((byte*)self + 8);
         IntPtr value = new IntPtr(*(int*)ptr);
         GCHandle gchandle = (GCHandle)value;
-        ((Evvebex.BACnet.BamCli.CRequest)gchandle.Target).OnAbortCompletion(status);
-        msclr.jt* requestRoot = (msclr.jt*)ptr;
-        IntPtr value2 = new IntPtr(*(int*)requestRoot);
-        GCHandle gchandle2 = (GCHandle)value2;
-        object target = gchandle2.Target;
-        IntPtr value3 = new IntPtr(*(int*)requestRoot);
-        GCHandle gchandle3 = (GCHandle)value3;
-        gchandle3.Target = null;
-        aru((Evvebex.BACnet.Bam.Scan.CAcc*)self);
+        try
+        {
+            ((Evvebex.BACnet.BamCli.CRequest)gchandle.Target).OnAbortCompletion(status);
+        }
+        finally
+        {
+            gchandle.Target = null;
+            aru((Evvebex.BACnet.Bam.Scan.CAcc*)self);
+        }
     }
     /// <summary>
     /// scanAble reaches the CScanObjReq as a CObject, then ahb gets the slot and aru gets self.
@@ -839,9 +859,15 @@
         Evvebex.BACnet.BamCli.jp* ptr = (Evvebex.BACnet.BamCli.jp*)((byte*)self + 8);
         IntPtr value = new IntPtr(*(int*)ptr);
         GCHandle gchandle = (GCHandle)value;
-        ((Evvebex.BACnet.BamCli.CScanObjReq)gchandle.Target).OnScanCompletion((Evvebex.BACnet.Bam.Scan.CObject*)scanAble, status);
-        ahb((msclr.ju*)ptr);
-        aru((Evvebex.BACnet.Bam.Scan.CAcc*)self);
+        try
+        {
+            ((Evvebex.BACnet.BamCli.CScanObjReq)gchandle.Target).OnScanCompletion((Evvebex.BACnet.Bam.Scan.CObject*)scanAble, status);
+        }
+        finally
+        {
+            ahb((msclr.ju*)ptr);
+            aru((Evvebex.BACnet.Bam.Scan.CAcc*)self);
+        }
     }
     /// <summary>
     /// Same steps as OnAbortDevCompletion for the object abort: notify, clear the target, pass self
@@ -852,15 +878,15 @@
         Evvebex.BACnet.BamCli.jq* ptr = (Evvebex.BACnet.BamCli.jq*)((byte*)self + 8);
         IntPtr value = new IntPtr(*(int*)ptr);
         GCHandle gchandle = (GCHandle)value;
-        ((Evvebex.BACnet.BamCli.CRequest)gchandle.Target).OnAbortCompletion(status);
-        msclr.ju* requestRoot = (msclr.ju*)ptr;
-        IntPtr value2 = new IntPtr(*(int*)requestRoot);
-        GCHandle gchandle2 = (GCHandle)value2;
-        object target = gchandle2.Target;
-        IntPtr value3 = new IntPtr(*(int*)requestRoot);
-        GCHandle gchandle3 = (GCHandle)value3;
-        gchandle3.Target = null;
-        aru((Evvebex.BACnet.Bam.Scan.CAcc*)self);
+        try
+        {
+            ((Evvebex.BACnet.BamCli.CRequest)gchandle.Target).OnAbortCompletion(status);
+        }
+        finally
+        {
+            gchandle.Target = null;
+            aru((Evvebex.BACnet.Bam.Scan.CAcc*)self);
+        }
     }
     /// <summary>
     /// Capacity in elements from the start word and the word at offset 20; a start of 0 gives 0
